Listeners of the wish tree notices have to read each payload by bare position, and the positions do not line up between notices. The same gold cost or extraInfo sits at a different index depending on which notice arrived, the refresh notice carries one entry twice, and the pick notice has no extraInfo at all. A wrong number is easy to write and hard to spot. Give listeners readable names for the positions in every wish tree notice that carries more than one value. What is sent, and in what order, must stay exactly as it is.

The handlers here take decoded values, put them in an object array and notify under their own method name. The array has no labels, so a listener must know that a given number means a given value. The file comment already says that the order is part of the contract and that any change shifts later indexes, but the only help a listener gets is prose in a few summaries. The need is for those positions to exist as something code can refer to.

What makes bare numbers risky is that the notices look alike and are not. The info notice follows its parameter order, so pickNeedGold is at 2 and pickAllNeedGold at 5. The pick notice starts with the result byte and the package ids and then carries the common data, so pickNeedGold moves to 3 and pickAllNeedGold to 6. Index 2 is a gold cost in one and a WishTreeCommonData in the other. Code copied from one listener to the next compiles happily, because everything is an object until it is cast.

The refresh notice is the sharpest case. Its array lists pickAllNeedGold twice in a row before extraInfo. With the result at 0 and the package list at 1, the first copy lands on 5, the second on 6, and extraInfo on 7. Someone who knows that the info notice has extraInfo at 6 will reasonably try 6 here too and get an integer. Nothing in the refresh handler warns about this today, since it has no summary.

Take a refresh with pickNeedGold 20, leftRefreshTimes 3, refreshNeedGold 10, pickAllNeedGold 180 and extraInfo "x". Index 5 gives 180, index 6 gives 180 again, and index 7 gives "x". A listener that casts index 6 to string fails with an invalid cast, and one that uses the as operator quietly gets null. With the names in place it asks for RefreshIndex.ExtraInfo, which is 7, and receives "x". The payload is the same in both cases; only the way of addressing it is different.

The tempting fix is to drop the repeated entry so that extraInfo falls on 6, as in the info notice. I decide against it. Any listener that reads 7 today would run off the end of a shorter array, and the file comment explicitly treats positions as a contract. The duplicate looks accidental, but it is harmless once documented. So I keep it, put a comment on it in the array, and leave 6 without a name of its own, with a note in RefreshIndex saying what it repeats.

The same thinking applies to the pick notice. It accepts extraInfo as a parameter, yet its summary states that the payload leaves it out. I do not append it, because that would be a change in what is sent, and this work is only about naming what is there. PickIndex therefore has no ExtraInfo member. That is useful in itself: a listener that tries to use one gets a compile error, where a bare 7 would only fail at run time with an index out of range.

For the shape, I choose one small nested static class of int constants per notice. A single shared set of names cannot work, because PickNeedGold is 2 in two notices and 3 in the third. Enums would group the names equally well, but C# needs an explicit cast to index an array with an enum value, and that noise at every read would discourage people from using them. Constants go straight between the brackets.

A larger alternative is to replace the object array with a typed payload per notice. That would remove positions altogether, but every existing listener that receives an object array would have to change at the same moment. Named constants let listeners move over one at a time, and a listener that keeps its numbers goes on working. The calls in WishtreeGCMessage are untouched too, because no handler signature changes.

The weak point of this approach is that the constants and the arrays are two statements of the same order, and the compiler does not tie them together. I considered filling each array through the constants, which would close that gap, but it turns every compact initializer into a run of assignments and rewrites working code whose output must not move. Instead each class sits directly above its handler, and the file comment tells whoever changes an array to update the matching class too.

I leave out the two notices that pass only extraInfo. Their one value is at index 0 and there is no order to get wrong, so a class holding a single zero would add nothing. The file comment says this, so the absence reads as deliberate. The receive-state and package-numbers notices do get names, even though they have only three entries each: extraInfo is at 2 in both, which is yet another position for the same value compared with 6 and 7 elsewhere.

One property of const is worth remembering: the value is copied into the code that uses it at compile time. If listeners live in a separate assembly, that assembly has to be rebuilt whenever a position moves. Bare numbers have a worse version of the same problem, since they need rewriting by hand, so this is no step back. It is also worth checking that the Property base class has no members with the same names as the new classes; a clash is unlikely and would probably show up as a hiding warning.

A test should pin the names to what is actually sent. For each of the five notices, call the handler with values that are all different, capture the array, and check that every constant picks out the argument it is named after. The refresh case should also assert that the array has eight entries and that 5 and 6 hold the same number, so that nobody tidies away the repeat without noticing. The pick case should assert a length of seven.

@@ -2,7 +2,9 @@
  * Relays wish tree messages to the UI without storing any state. Each handler packs its arguments
  * into an object array and notifies under a string equal to its own method name. Listeners read
  * the payload by position, so the order of entries in each array is part of the contract. Adding,
- * dropping or reordering an entry shifts every later index that a listener reads.
+ * dropping or reordering an entry shifts every later index that a listener reads. The nested Index
+ * classes name these positions for listeners; each one sits above its handler and must be updated
+ * together with the array. Notices that carry only extraInfo have it at index 0 and need no names.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
@@ -14,7 +16,22 @@
 	public class WishtreeHandler : Property
 	{
 		/// <summary>
-		/// Payload in parameter order, with extraInfo last at index 6.
+		/// Positions in the GC_WISH_TREE_INFO payload.
+		/// </summary>
+		public static class InfoIndex
+		{
+			public const int CommonInfo = 0;
+			public const int PackageList = 1;
+			public const int PickNeedGold = 2;
+			public const int LeftRefreshTimes = 3;
+			public const int RefreshNeedGold = 4;
+			public const int PickAllNeedGold = 5;
+			public const int ExtraInfo = 6;
+		}
+
+		/// <summary>
+		/// Payload in parameter order, with extraInfo last at index 6. Positions are named in
+		/// InfoIndex.
 		/// </summary>
 		public static void GC_WISH_TREE_INFO(WishTreeCommonData wishTreeCommonInfo, List<WishTreePackageData> packageList, int pickNeedGold, int leftRefreshTimes, int refreshNeedGold, int pickAllNeedGold, string extraInfo)
 		{
@@ -31,8 +48,18 @@
 		}
 
 		/// <summary>
+		/// Positions in the GC_WISH_TREE_INFO_RECEIVE_STATE payload.
+		/// </summary>
+		public static class ReceiveStateIndex
+		{
+			public const int CommonInfo = 0;
+			public const int RankInfo = 1;
+			public const int ExtraInfo = 2;
+		}
+
+		/// <summary>
 		/// Carries the common state plus rank entries typed as ConsumeActivityRankInfoData, with
-		/// extraInfo last.
+		/// extraInfo last. Positions are named in ReceiveStateIndex.
 		/// </summary>
 		public static void GC_WISH_TREE_INFO_RECEIVE_STATE(WishTreeCommonData wishTreeCommonInfo, List<ConsumeActivityRankInfoData> wishTreeRankInfo, string extraInfo)
 		{
@@ -45,8 +72,22 @@
 		}
 
 		/// <summary>
+		/// Positions in the GC_WISH_TREE_PICK payload. There is none for extraInfo, which is not sent.
+		/// </summary>
+		public static class PickIndex
+		{
+			public const int Result = 0;
+			public const int PackageId = 1;
+			public const int CommonInfo = 2;
+			public const int PickNeedGold = 3;
+			public const int LeftRefreshTimes = 4;
+			public const int RefreshNeedGold = 5;
+			public const int PickAllNeedGold = 6;
+		}
+
+		/// <summary>
 		/// Unlike the info notice, this payload starts with the result byte and the picked package
-		/// ids, and leaves out extraInfo.
+		/// ids, and leaves out extraInfo. Positions are named in PickIndex.
 		/// </summary>
 		public static void GC_WISH_TREE_PICK(byte result, List<int> packageId, WishTreeCommonData wishTreeCommonInfo, int pickNeedGold, int leftRefreshTimes, int refreshNeedGold, int pickAllNeedGold, string extraInfo)
 		{
@@ -62,6 +103,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Positions in the GC_WISH_TREE_REFRESH payload.
+		/// </summary>
+		public static class RefreshIndex
+		{
+			public const int Result = 0;
+			public const int PackageList = 1;
+			public const int PickNeedGold = 2;
+			public const int LeftRefreshTimes = 3;
+			public const int RefreshNeedGold = 4;
+			public const int PickAllNeedGold = 5;
+			// Index 6 repeats PickAllNeedGold.
+			public const int ExtraInfo = 7;
+		}
+
+		/// <summary>
+		/// Starts with the result byte and sends pickAllNeedGold twice, so extraInfo is at index 7
+		/// and not at 6 as in the info notice. Positions are named in RefreshIndex.
+		/// </summary>
 		public static void GC_WISH_TREE_REFRESH(byte result, List<WishTreePackageData> packageList, int pickNeedGold, int leftRefreshTimes, int refreshNeedGold, int pickAllNeedGold, string extraInfo)
 		{
 			NotificationManager.Instance.Notify("GC_WISH_TREE_REFRESH", new object[]
@@ -72,6 +132,7 @@
 				leftRefreshTimes,
 				refreshNeedGold,
 				pickAllNeedGold,
+				// Repeated entry, kept so that extraInfo stays at RefreshIndex.ExtraInfo.
 				pickAllNeedGold,
 				extraInfo
 			});
@@ -86,6 +147,16 @@
 			{
 				extraInfo
 			});
+		}
+
+		/// <summary>
+		/// Positions in the GC_WISH_TREE_PACKAGE_NUMBERS payload.
+		/// </summary>
+		public static class PackageNumbersIndex
+		{
+			public const int PackageColor = 0;
+			public const int PackageNumber = 1;
+			public const int ExtraInfo = 2;
 		}
 
 		public static void GC_WISH_TREE_PACKAGE_NUMBERS(int packageColor, int packageNumber, string extraInfo)
